Commands sent through the facade always run on whichever thread sends the message. The facade already takes a lock around its maps, so it is expected to be reached from several threads. The network code, for instance, probably reports socket failures from its receive thread. A command that touches Unity objects or the managers from such a thread breaks, because Unity's API may only be used on the main thread. Once the game has started, a message sent from another thread should run on the main thread at the next frame, in the order sent. Main-thread sends should still run at once.

Today `SendMessageCommand` looks up the command type under `m_lockObj`, leaves the lock, creates a fresh command with `Activator.CreateInstance` and calls `Execute` right away, all on the caller's thread. The lock means the maps themselves are safe across threads, but nothing controls where the command runs. Commands here are the game's way of reacting to events. `StartUpCommand` registers "NetStateMessage", and the socket client's exception path most likely ends in such a message. So a command can easily end up calling into Unity from a socket thread. Unity rejects that, or it misbehaves in ways that are hard to trace.

The fix that fits this class is to give the facade a notion of the main thread and a queue. A message that arrives off the main thread is stored and replayed later on the main thread. The main thread is easy to name: `StartUp` is the entry point the game calls once. It runs `StartUpCommand`, which adds managers as components, so it must already run on the main thread. I record `Thread.CurrentThread.ManagedThreadId` there, under the lock, into a new `m_mainThreadId` field that starts at -1.

Until `StartUp` has run, the id stays -1 and every send runs directly, exactly as now. That matters for the tests, which build a facade and register and send "T1", "T2" and "T3" without starting the game. They expect `SendMessageCommand("T1", 5, "kind")` to have executed by the time it returns. A private `IsOnMainThread` check treats a negative id as "no thread known" and returns true, so those sends stay synchronous and the tests keep their meaning.

Something has to drain the queue every frame. The facade is a plain object, not a component, so I give it a small internal `AppFacadePump` MonoBehaviour whose `Update` calls the drain method. `StartUp` puts the pump on the object tagged "GameManager", the same one `AddManager` uses. It reuses an existing pump if one is already there and points its `Facade` field at `this` rather than at `Instance`, so a facade built another way still drains its own queue.

I do not route the pump through `AddManager`. That would log "AddManager:>" with a new name before the first real manager, which changes the log. It would also register the pump under a manager name that callers could fetch with `GetManager`. The pump is plumbing, not a manager.

The main alternative is to resolve the command when the message is dispatched rather than when it is sent. I store the resolved `Type` next to the `Message` in a `Queue<KeyValuePair<Type, Message>>`. The lookup stays inside the same locked block that exists today. That keeps the documented rule that a name with no command does nothing, decided at the moment of sending. It also means that if `RemoveMultiCommand("UpdateMessage")` runs between send and dispatch, the queued message still runs the command that was registered when it was sent. I prefer that to silently dropping a message the sender believed was delivered.

The other alternative is to make the facade itself wait: the background thread would block until the main thread runs the command. That invites deadlocks, since the main thread may be waiting on the socket. It also gains nothing, because `SendMessageCommand` returns nothing.

The drain method, `DispatchPendingMessages`, is public so that code which pumps frames another way can call it. It refuses to do anything off the main thread, since running the queue there would defeat its purpose. It takes a snapshot of the queue length, then dequeues one message at a time under the lock and executes it outside the lock, as `SendMessageCommand` already does. Executing outside the lock matters because commands commonly call `RegisterCommand`, `SendMessageCommand` or `GetManager`, which all take the same lock. The lock is reentrant on one thread, but holding it while a command runs would make every background sender wait for that command.

The snapshot bounds each drain. If a socket thread keeps queueing while the main thread is dispatching, the messages that arrive meanwhile wait for the next frame instead of stretching one `Update` indefinitely.

Dequeuing one at a time also decides what happens when a command throws. The exception leaves `Update`, as an exception in a direct send leaves the sender today. The messages behind it stay queued and run on the next frame instead of being lost. The extra `Count == 0` check inside the loop returns early if something else has drained the queue in the meantime, for instance a command that calls `DispatchPendingMessages` itself.

Ordering is worth stating exactly. Messages from background threads run in the order they were enqueued, since the queue is FIFO and enqueueing happens under the lock. A message sent on the main thread still runs immediately. It can therefore overtake background messages that were sent earlier but have not been pumped yet. There was never any ordering across threads before, so this promises nothing new beyond order within the queue, and the comment says only that.

An example under the present lines: after startup, a socket thread calls `SendMessageCommand("NetStateMessage", body)`. The command is created and its `Execute` runs on that socket thread before the call returns. Under the new lines the call finds the registered type, sees that the current thread id differs from the recorded main id, and enqueues the pair. It returns at once. On the next frame the pump's `Update` drains one message and the command's `Execute` runs on the main thread with a `Message` whose `Name`, `Body` and `Type` are the ones sent. A second example: `SendMessageCommand("no such message", 1)` from any thread still returns without queueing anything, because the lookup fails before the thread check.

Beyond the queue and the pump, the change needs `using System.Threading` for the thread id. The class summary, `StartUp`'s summary and `SendMessageCommand`'s summary each need a sentence so they stay true. `AddManager` and `GetManager` stay as they are. `GetManager` only reads the dictionary under the lock and is fine from any thread. `AddManager` touches Unity objects, but it is only called from startup commands, which now run on the main thread whichever thread sent their message.

`StartUp` now also looks up the tagged object itself. If that object were missing, `FindGameObjectWithTag` would give null and adding the pump would throw before the commands run. `StartUpCommand` probably hits the same null inside `AddManager` anyway, so I do not treat it as a new failure mode.

A test should pin down that a facade which never ran `StartUp` still executes synchronously from any thread. It should also check that after recording a main thread, a send from a worker thread leaves the command unexecuted until `DispatchPendingMessages` is called on the main thread. Calling it from the worker must do nothing. Several queued sends must run in send order with their bodies intact. A command that throws must leave the following messages queued for the next call, and a message queued during a drain must wait for the following call.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using UnityEngine;
 
 namespace BrilaRex
 {
     /// <summary>
     /// The facade behind which the managers live: message names mapped to commands, and the
-    /// managers, which are components of the object tagged "GameManager".
+    /// managers, which are components of the object tagged "GameManager". Once started, messages
+    /// sent from other threads wait for the main thread, where Unity's API may be used.
     /// </summary>
     public class AppFacade
     {
@@ -14,6 +16,8 @@
         private readonly object m_lockObj = new object();
         private Dictionary<string, Type> m_commandMap = new Dictionary<string, Type>();
         private Dictionary<string, object> m_managers = new Dictionary<string, object>();
+        private Queue<KeyValuePair<Type, Message>> m_pendingMessages = new Queue<KeyValuePair<Type, Message>>();
+        private int m_mainThreadId = -1;
 
         public static AppFacade Instance
         {
@@ -28,11 +32,23 @@
         }
 
         /// <summary>
-        /// Runs StartUpCommand, with "StartFirst" registered for the message it sends once the
-        /// managers are added.
+        /// Takes the calling thread as the main thread and puts the message pump on the GameManager
+        /// object. Then runs StartUpCommand, with "StartFirst" registered for the message it sends
+        /// once the managers are added.
         /// </summary>
         public void StartUp()
         {
+            lock (m_lockObj)
+            {
+                m_mainThreadId = Thread.CurrentThread.ManagedThreadId;
+            }
+            GameObject go = GameObject.FindGameObjectWithTag("GameManager");
+            AppFacadePump pump = go.GetComponent<AppFacadePump>();
+            if (pump == null)
+            {
+                pump = go.AddComponent<AppFacadePump>();
+            }
+            pump.Facade = this;
             RegisterCommand("StartFirst", typeof(StartFirstCommand));
             RegisterCommand("StartUp", typeof(StartUpCommand));
             SendMessageCommand("StartUp");
@@ -63,6 +79,8 @@
 
         /// <summary>
         /// A name with no command does nothing. Each message runs a new instance of its command.
+        /// After StartUp, a message sent from another thread is queued with the command registered
+        /// at the time of sending, and runs on the main thread at the next frame, in the order sent.
         /// </summary>
         public void SendMessageCommand(string message, object body = null, string type = null)
         {
@@ -70,9 +88,48 @@
             lock (m_lockObj)
             {
                 if (!m_commandMap.TryGetValue(message, out commandType)) return;
+                if (!IsOnMainThread())
+                {
+                    m_pendingMessages.Enqueue(new KeyValuePair<Type, Message>(commandType, new Message(message, body, type)));
+                    return;
+                }
             }
             ICommand command = (ICommand)Activator.CreateInstance(commandType);
             command.Execute(new Message(message, body, type));
+        }
+
+        /// <summary>
+        /// Runs the messages queued from other threads, as many as were waiting when called, so
+        /// that messages queued meanwhile wait for the next call. A command that throws leaves the
+        /// ones after it queued. Does nothing off the main thread.
+        /// </summary>
+        public void DispatchPendingMessages()
+        {
+            int count;
+            lock (m_lockObj)
+            {
+                if (!IsOnMainThread()) return;
+                count = m_pendingMessages.Count;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                KeyValuePair<Type, Message> pending;
+                lock (m_lockObj)
+                {
+                    if (m_pendingMessages.Count == 0) return;
+                    pending = m_pendingMessages.Dequeue();
+                }
+                ICommand command = (ICommand)Activator.CreateInstance(pending.Key);
+                command.Execute(pending.Value);
+            }
+        }
+
+        /// <summary>
+        /// True before StartUp has named a main thread, so an unstarted facade runs everything at once.
+        /// </summary>
+        private bool IsOnMainThread()
+        {
+            return m_mainThreadId < 0 || Thread.CurrentThread.ManagedThreadId == m_mainThreadId;
         }
 
         /// <summary>
@@ -129,4 +186,20 @@
         public object Body { get; private set; }
         public string Type { get; private set; }
     }
+
+    /// <summary>
+    /// Runs its facade's queued messages each frame on the main thread.
+    /// </summary>
+    internal sealed class AppFacadePump : MonoBehaviour
+    {
+        internal AppFacade Facade;
+
+        private void Update()
+        {
+            if (Facade != null)
+            {
+                Facade.DispatchPendingMessages();
+            }
+        }
+    }
 }
